A player who never rates the game sees the rating panel again every third finished game, for as long as they keep playing and in every session. There is no way to stop asking after a few refusals, and the three-game spacing is fixed in code, so a channel that wants gentler pacing cannot get it. I want the spacing between rating prompts and an upper limit on how often an unrated player is asked to be settable from the inspector. The limit should hold across restarts. The defaults must keep today's behaviour: every third game, with no limit.

Today `EnableCommentPanel` is the only place that decides when the rating panel appears. It returns at once for the m4399 comment type, when `isOpenComment` is false, or when `isOpenAd` is false. Otherwise, while `isCommented` is 0, it increments `gameTimes` and checks `gameTimes >= 3`. If `TJCfg.adOpen` is on, it calls `GameFacade.Instance.playPanel.EnableCommentPanel ()` and sets `gameTimes` back to 0. Nothing counts how often the panel has been shown. The only thing that ever stops the cycle is `CommentToChannel`, which sets `isCommented` to 1 and saves it under the Comment key.

So a player who keeps dismissing the panel is asked again on the third, sixth, ninth call and onward, without end. `gameTimes` is a plain field that is never saved, so each launch starts the count from zero, and the asking goes on across sessions too. The 3 is a literal inside the method, so the spacing cannot be changed per build or per scene without editing code.

The fix has two parts with one purpose: pacing the rating prompt. The first is an inspector field for the spacing, which replaces the literal 3. The second is an inspector field for the maximum number of prompts, backed by a counter that is saved to PlayerPrefs, so the limit means "over the life of this install" and not "this session". The class already keeps `isOpenAd` and `isOpenComment` as public fields, and a scene script sets `isOpenAd`, so two more public ints on the component fit that pattern. The example scene adds the component with `AddComponent` and assigns `isOpenAd` and `hutuiImg` by hand. It will simply leave the new fields at their defaults.

The defaults must reproduce the current behaviour exactly, so `commentInterval` starts at 3 and `maxCommentPrompts` starts at 0. I let 0 or less mean "no limit". That way an existing scene that never touches the field behaves as before, and nobody has to pick an arbitrary large number to mean unlimited. The comparison becomes `gameTimes >= Mathf.Max (1, commentInterval)`. The clamp matters because an interval of 0 or a negative value from the inspector would otherwise give a threshold the count always meets, which works by accident. Clamping to 1 makes "show on every call" the explicit floor. `Mathf` comes from UnityEngine, which the file already imports.

The prompt counter goes up only where the panel is actually shown, inside the `TJCfg.adOpen` branch, next to `gameTimes = 0`. That keeps today's retry rule unchanged. When the remote switch is off at the threshold, nothing is shown and the count stays at or above the interval, so the next call tries again. That attempt must not use up one of the player's allowed prompts. Right after the increment the counter is written with `PlayerPrefs.SetInt` under a new key, CommentPrompts, which is held in a constant so the read and the write cannot drift apart. I am adding a new key, not folding the count into the existing Comment int. Comment is read as "0 means unrated" by `EnableCommentPanel` and written as 1 by `CommentToChannel`, and saved data already holds it with that meaning. Overloading it would break installs that already have a 1 stored.

`Awake` already loads the Comment flag with a `HasKey` guard. The new counter is loaded the same way just below it. A save from before this change has no CommentPrompts key, so the count starts at 0, and an existing player under a newly set limit gets the full number of prompts, not zero.

The limit check sits inside the `isCommented == 0` block, before `gameTimes++`. Once the limit is reached, the method returns without counting, so `gameTimes` does not keep climbing with no effect. I put the check in a small private helper, `CommentPromptLimitReached`, which holds both the "0 or less means unlimited" rule and the comparison. The rule then lives in one readable place instead of inside a compound condition. It is private because nothing outside the class needs it yet.

I thought about persisting `gameTimes` as well, so the spacing would carry across launches. That changes what "every third game" means for every existing player, even at default settings, which the task rules out. It is also a separate decision about pacing, not about limiting. I also thought about resetting the prompt counter in `CommentToChannel`, but once `isCommented` is 1 the whole block is skipped, so the counter no longer matters. I leave `CommentToChannel`, its reward and its comment as they are. Its comment, that rating stops `EnableCommentPanel` from counting even after a restart, stays true.

The doc comment on `EnableCommentPanel` currently says that calls 1 and 2 only count, that call 3 shows the panel, and that the count stays at 3 or more. With a configurable interval that becomes false for any non-default value, so I rewrite it. It should say the count runs up to `commentInterval` (3 by default), describe the unchanged retry rule when `TJCfg.adOpen` is off, and say that once `maxCommentPrompts` is above 0 and reached, calls neither count nor show anything.

Take a worked case at the defaults. A fresh install with `TJCfg.adOpen` on and the game unrated calls `EnableCommentPanel` nine times. Under the present code the panel appears on calls 3, 6 and 9, and `gameTimes` ends at 0. Under the new code the same happens, because the interval is 3 and the limit check is false while `maxCommentPrompts` is 0. The only difference is that CommentPrompts is now saved as 3. That value has no effect until someone sets a limit.

Now set `commentInterval` to 5 and `maxCommentPrompts` to 2. The panel appears on calls 5 and 10, and the saved count reaches 2. Call 11 hits the limit check and returns, so `gameTimes` stays at 0. After a restart, `Awake` reads 2 back, and the first call already returns. Under the present code the same player would still see the panel on calls 3, 6, 9 and 12, and again from call 3 in the next session.

One more edge case: with the limit set to 2 and `TJCfg.adOpen` off for the first seven calls, `gameTimes` reaches 7 without any panel and the prompt count stays 0. When the switch turns on, the eighth call shows the panel, `gameTimes` resets, and the count becomes 1. The player still has one prompt left.

A test should pin down four things. With default fields, the panel is requested on every third call. A zero or negative interval behaves like 1. With a limit of N, exactly N panels appear and later calls leave `gameTimes` alone. Calls made while `TJCfg.adOpen` is off do not use up the limit. It should also check that a stored CommentPrompts value is honoured after a fresh `Awake`. The current tests only exercise the static analytics helpers, so these cases will probably need a stand-in for `GameFacade` and the remote config, and that still has to be checked.

@@ -39,6 +39,25 @@
 	int isCommented;
 	int gameTimes;
 
+	/// <summary>
+	/// How many EnableCommentPanel calls it takes to show the rating panel once. Values below 1 are
+	/// treated as 1. The default of 3 keeps the old pacing.
+	/// </summary>
+	public int commentInterval = 3;
+
+	/// <summary>
+	/// The most times the rating panel is shown to a player who never rates. 0 or less means no
+	/// limit. The count of shown panels survives restarts.
+	/// </summary>
+	public int maxCommentPrompts = 0;
+
+	/// <summary>
+	/// How often the rating panel has been shown so far; it is saved under the CommentPrompts key.
+	/// </summary>
+	int commentPromptCount;
+
+	const string commentPromptsKey = "CommentPrompts";
+
 	public CommentType commentType ;
 
 	int insertGameTimes = 0;
@@ -67,6 +86,10 @@
 
 		if (PlayerPrefs.HasKey ("Comment")) {
 			isCommented = PlayerPrefs.GetInt ("Comment");
+		}
+
+		if (PlayerPrefs.HasKey (commentPromptsKey)) {
+			commentPromptCount = PlayerPrefs.GetInt (commentPromptsKey);
 		}
 
 		if (isOpenAd) {
@@ -134,9 +157,11 @@
 
 
 	/// <summary>
-	/// While the game is unrated, calls 1 and 2 only count. Call 3 shows the rating panel and
-	/// resets the count to 0 if TJCfg.adOpen is on; otherwise the count stays at 3 or more and
-	/// every later call tries again.
+	/// While the game is unrated, every call counts. When the count reaches commentInterval (3 by
+	/// default), the rating panel is shown and the count resets to 0 if TJCfg.adOpen is on;
+	/// otherwise the count stays at or above the interval and every later call tries again. Each
+	/// shown panel adds to a saved prompt count, and once maxCommentPrompts is above 0 and the
+	/// count has reached it, calls neither count nor show anything.
 	/// </summary>
 	public void EnableCommentPanel(){
 
@@ -154,16 +179,31 @@
 		}
 
 		if (isCommented == 0) {
+			if (CommentPromptLimitReached ()) {
+				return;
+			}
 			gameTimes++;
-			if (gameTimes >= 3) {
+			if (gameTimes >= Mathf.Max (1, commentInterval)) {
 
 				if (TJCfg.adOpen) {
 					GameFacade.Instance.playPanel.EnableCommentPanel ();
 					gameTimes = 0;
+					commentPromptCount++;
+					PlayerPrefs.SetInt (commentPromptsKey, commentPromptCount);
 				}
 			}
 
 		}
+
+	}
+
+
+	/// <summary>
+	/// True once a limit is set and the rating panel has been shown that many times.
+	/// </summary>
+	bool CommentPromptLimitReached(){
+
+		return maxCommentPrompts > 0 && commentPromptCount >= maxCommentPrompts;
 
 	}
 
